A picklist field can store several choice ids between pipes, but only a value that equals one id as a whole is turned into its name. A field holding "|a|b|" therefore shows the bare ids "a|b" to people who expect the names. Both the label and the typed value should list the chosen names in stored order, separated by a comma and a space, with an unknown id kept as it is beside known ones. The two must follow the same form-cell rules, so a dynamic field without a data container also yields its stored text as typed value instead of failing.

The gap sits in the picklist branch of the form-cell checks. Both GetLabel and GetTypedValue compare the whole stored value with each choice id, and when nothing matches they trim pipes and spaces from the two ends and return what is left. That fallback acknowledges that stored values carry pipes, and the comment beside it even uses "|a|b|" as its example. Yet the ids between those pipes are never looked up, so the person reading the field sees keys instead of names.

Take a picklist whose choices are id a with the name Alpha and id b with the name Beta. The value "a" gives "Alpha" today and keeps doing so. The value "|a|b|" matches no single id, so the present lines return "a|b". Under the new lines it is split at the pipes, each id is looked up, and the result is "Alpha, Beta".

A single choice stored between pipes has the same trouble in a less obvious form. "|a|" is not equal to "a", so the present lines strip the pipes and return "a", although the choice has a perfectly good name. The new lines return "Alpha" for it. The same goes for an id that merely has spaces around it, because each piece is trimmed of spaces before the lookup.

I keep the comparison of the whole value as the first step. It preserves today's answer for every value that already matches, and it also protects an id that happens to contain a pipe itself. Splitting first would break such an id into pieces and lose a name that is found today, so the split only runs once the whole value has failed to match.

Unknown ids need a decision. A choice may have been dropped from the form while records still refer to it. If at least one piece is known, I put the unknown ones into the list as their own text, so "|a|x|" becomes "Alpha, x" rather than silently losing x. Leaving it out would make the record look as if it held fewer choices than it does.

When no piece is known at all, I return exactly what the present fallback returns: the value with pipes and spaces trimmed from both ends. "|x|y|" stays "x|y". A comma-separated list of bare ids would be no more readable, and I have no reason to change the text for values the form cannot explain. A value made only of pipes also takes this path and still ends up empty, since there are no pieces to look up.

A missing value matters too, because the form-cell stage is reached even when fieldValue is null. The picklist branch then normally returns null today, not an empty string. The new helper checks for null after the whole-value lookup and returns null before any splitting, so that outcome stays and Split is never called on a null reference.

The simplest route would be to write the splitting into each of the two picklist branches. I don't want that. The dynamic, rating, boolean and picklist checks exist twice, once per method, with the same meaning and slightly different variable names. A picklist rule with a whole match, pieces, unknown ids and a fallback is too much to maintain in parallel, and the first later adjustment would probably reach only one of the copies.

So I move the whole form-cell stage into one private method that both public methods call. Moving only the picklist part would leave the two form-cell lookups and the other three checks duplicated, and a typed value could still drift away from its label. The public signatures stay as they are, which matters because the page subtitle and the graph items both call GetLabel statically with the present argument order.

The shared method has to report more than a string. A dynamic or picklist cell with no stored value can legitimately produce null, and that null is returned to the caller today, whereas a boolean cell with no stored value lets the method continue to the raw text. If null meant "not handled", GetLabel would begin returning an empty string in those cases. A bool result with an out string keeps the two situations apart, in the familiar Try shape these methods already rely on for parsing.

The two copies are not quite identical, and merging them forces me to choose. For a dynamic cell GetLabel reads data?.Entities and falls back to the stored value when there is no data container, while GetTypedValue reads data.Entities and throws. I take the tolerant form. A caller that asks for a typed value without data then gets the stored text, just as the label does. It is a visible difference, though only where there is an exception now.

The rest of the stage carries over unchanged. Rating still joins the value and the size with a slash. Boolean still gives the localized Yes or No only for text that bool.TryParse accepts, and other text still leaves the stage so the caller uses the raw value. A picklist cell without choices does likewise. Only the first matching form cell counts, as before.

Length deserves a word, since a list of names can be much longer than a list of ids. GetTypedValue returns form-cell text before it reaches the final raw value, so the limit of 140 characters doesn't apply to it now, and I leave it that way. Cutting the list could hide a choice in the middle of its name. I state this in the summary, because the longer results make it more relevant. Any view with little room for a label probably handles overflow itself, but that is still worth checking.

Tests should pin the picklist results through both public methods: "a", "|a|", "|a|b|", "|a|x|", "|x|y|" and a null field value, with the label and the typed value equal each time. One case should reverse the order, so that "|b|a|" gives "Beta, Alpha" and nobody sorts by the order of the choices. Another should use a choice id that contains a pipe, to hold the whole match in first place. Finally, a dynamic cell with a null data container should return the stored value from both methods.

@@ -3,7 +3,8 @@
  * Each conversion runs in two stages. The first stage switches on the MetaField type (image, date,
  * time, datetime, enum, url, number) and returns early only when parsing succeeds. Otherwise the
  * second stage looks up the first form cell configured for the entity and field (dynamic, rating,
- * boolean, picklist) and finally falls back to the raw text. GetLabel always yields strings,
+ * boolean, picklist) and finally falls back to the raw text. A picklist value may hold several
+ * choice ids between pipes and then reads as the list of their names. GetLabel always yields strings,
  * GetTypedValue yields doubles and DateTimes where it can and caps leftover text through Truncate,
  * and GetTypedValueByFieldType runs only the type stage, with no metadata lookup.
  */
@@ -16,11 +17,15 @@
 {
     public static class FieldHelper
     {
+        // Stands between the names when a picklist value holds several choices.
+        private const string ChoiceSeparator = ", ";
+
         /// <summary>
         /// Type names are compared in lower case, so "Date" and "date" behave alike. A failed parse
         /// does not return: a "date" field holding "tomorrow" drops through to the form-cell checks
         /// and usually comes back unchanged. A null fieldValue skips the type stage but still
-        /// reaches the form-cell stage.
+        /// reaches the form-cell stage. A picklist value such as "|a|b|" gives the names of both
+        /// choices, in the order in which they are stored.
         /// </summary>
         public static string GetLabel(this MetadataContainer metadata, DataContainer data, string entity_id, MetaField def, FieldValue fieldValue, bool removeValueLineReturn = false)
         {
@@ -86,39 +91,9 @@
                 }
             }
 
-            // Only the first matching form cell is used. With none, formCell is null, every check
-            // below fails, and the raw value is returned.
-            var formCell = metadata.GetMetaFormCells(entity_id, def?.Id).FirstOrDefault();
-            if (formCell?.Type?.ToLower() == "dynamic")
-            {
-                // Builds a view model for each entity of the configured dynamic type on every
-                // call, then maps the stored identifier to that entity's name. An unmatched
-                // identifier returns the raw value.
-                var dynamics = data?.Entities.Where(e => e.MetaEntityId == formCell.Dyn_entity).Select(f => EntityViewModel.CreateDynamic(f, metadata, data, formCell.Dyn_name, formCell.Dyn_identifier)).ToArray();
-                return dynamics?.FirstOrDefault(d => d.DynamicIdentifier == fieldValue?.Value)?.DynamicName ?? fieldValue?.Value;
-            }
-            if (formCell?.Type?.ToLower() == "rating")
-            {
-                // A value of "3" with Size 5 gives "3/5"; a null value gives "/5".
-                return fieldValue?.Value + "/" + formCell?.Size.ToString();
-            }
-            if (formCell?.Type?.ToLower() == "boolean")
-            {
-                // Only text that bool.TryParse accepts (true/false in any case) becomes the
-                // localized Yes/No. Other text falls through to the raw value.
-                if(bool.TryParse(fieldValue?.Value, out var b))
-                {
-                    return b ? Resx.AppResources.Yes : Resx.AppResources.No;
-                }
-            }
-            if (formCell?.Type?.ToLower() == "picklist")
-            {
-                if(formCell?.Choices != null)
-                {
-                    // The whole stored value is compared with the choice ids. With no match, pipes
-                    // and spaces are trimmed from both ends, so "|a|b|" becomes "a|b".
-                    return formCell.Choices.FirstOrDefault(c => c.Id == fieldValue?.Value)?.Value ?? fieldValue?.Value?.Trim(new[] { '|', ' ' });
-                }
+            if (TryGetFormCellText(metadata, data, entity_id, def, fieldValue, out var cellText))
+            {
+                return cellText;
             }
 
             var value = fieldValue?.Value ?? string.Empty;
@@ -130,7 +105,8 @@
         /// <summary>
         /// Follows the same stages as GetLabel, but numbers come back as doubles whether or not a
         /// format is set, and date and datetime come back as DateTime. Text reaching the end is
-        /// capped at 140 characters.
+        /// capped at 140 characters, while text settled by a form cell, such as a list of choice
+        /// names, keeps its full length.
         /// </summary>
         public static object GetTypedValue(this MetadataContainer metadata, DataContainer data, string entity_id, MetaField def, FieldValue fieldValue, bool removeValueLineReturn = false)
         {
@@ -186,30 +162,9 @@
                 }
             }
 
-            var formItem = metadata.GetMetaFormCells(entity_id, def?.Id).FirstOrDefault();
-            if (formItem?.Type?.ToLower() == "dynamic")
-            {
-                var entities = data.Entities.Where(e => e.MetaEntityId == formItem.Dyn_entity);
-                var entityViewModels = entities.Select(f => EntityViewModel.CreateDynamic(f, metadata, data, formItem.Dyn_name, formItem.Dyn_identifier)).ToArray();
-                return entityViewModels.FirstOrDefault(d => d.DynamicIdentifier == fieldValue?.Value)?.DynamicName ?? fieldValue?.Value;
-            }
-            if (formItem?.Type?.ToLower() == "rating")
-            {
-                return fieldValue?.Value + "/" + formItem?.Size.ToString();
-            }
-            if (formItem?.Type?.ToLower() == "boolean")
-            {
-                if (bool.TryParse(fieldValue?.Value, out var b))
-                {
-                    return b ? Resx.AppResources.Yes : Resx.AppResources.No;
-                }
-            }
-            if (formItem?.Type?.ToLower() == "picklist")
-            {
-                if (formItem?.Choices != null)
-                {
-                    return formItem.Choices.FirstOrDefault(c => c.Id == fieldValue?.Value)?.Value ?? fieldValue?.Value?.Trim(new[] { '|', ' ' });
-                }
+            if (TryGetFormCellText(metadata, data, entity_id, def, fieldValue, out var cellText))
+            {
+                return cellText;
             }
 
             var value = fieldValue?.Value ?? string.Empty;
@@ -295,5 +250,72 @@
             // there is none.
             return fieldValue?.Value ?? string.Empty;
         }
+
+        /// <summary>
+        /// The form-cell stage shared by GetLabel and GetTypedValue. True means the cell settles
+        /// the text, which can still be null when no value is stored; false means the caller goes
+        /// on with the raw value.
+        /// </summary>
+        private static bool TryGetFormCellText(MetadataContainer metadata, DataContainer data, string entity_id, MetaField def, FieldValue fieldValue, out string text)
+        {
+            // Only the first matching form cell is used. With none, no case below applies.
+            var formCell = metadata.GetMetaFormCells(entity_id, def?.Id).FirstOrDefault();
+            switch (formCell?.Type?.ToLower())
+            {
+                case "dynamic":
+                    // Builds a view model for each entity of the configured dynamic type on every
+                    // call, then maps the stored identifier to that entity's name. An unmatched
+                    // identifier gives the raw value, and so does a missing data container.
+                    var dynamics = data?.Entities.Where(e => e.MetaEntityId == formCell.Dyn_entity).Select(f => EntityViewModel.CreateDynamic(f, metadata, data, formCell.Dyn_name, formCell.Dyn_identifier)).ToArray();
+                    text = dynamics?.FirstOrDefault(d => d.DynamicIdentifier == fieldValue?.Value)?.DynamicName ?? fieldValue?.Value;
+                    return true;
+                case "rating":
+                    // A value of "3" with Size 5 gives "3/5"; a null value gives "/5".
+                    text = fieldValue?.Value + "/" + formCell.Size.ToString();
+                    return true;
+                case "boolean":
+                    // Only text that bool.TryParse accepts (true/false in any case) becomes the
+                    // localized Yes/No. Other text is left to the caller.
+                    if (bool.TryParse(fieldValue?.Value, out var b))
+                    {
+                        text = b ? Resx.AppResources.Yes : Resx.AppResources.No;
+                        return true;
+                    }
+                    break;
+                case "picklist":
+                    if (formCell.Choices != null)
+                    {
+                        text = GetPicklistText(fieldValue?.Value, id => formCell.Choices.FirstOrDefault(c => c.Id == id)?.Value);
+                        return true;
+                    }
+                    break;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stored picklist value into choice names. findName returns null for an unknown
+        /// id.
+        /// </summary>
+        private static string GetPicklistText(string value, Func<string, string> findName)
+        {
+            // The whole value goes first, so an id that itself contains a pipe is still found.
+            var name = findName(value);
+            if (name != null || value == null)
+            {
+                return name;
+            }
+
+            var ids = value.Split('|').Select(p => p.Trim(' ')).Where(p => p.Length > 0).ToArray();
+            var names = ids.Select(findName).ToArray();
+            if (names.All(n => n == null))
+            {
+                // Nothing is known: only the outer pipes and spaces go, so "|x|y|" becomes "x|y".
+                return value.Trim(new[] { '|', ' ' });
+            }
+            // An unknown id beside known ones is listed as it is stored.
+            return string.Join(ChoiceSeparator, ids.Select((id, i) => names[i] ?? id));
+        }
     }
 }
